A scope that begins while change notifications are already suspended cannot let them run briefly and then hand the suspension back. If code inside such a nested scope resumes the service, disposing the scope leaves it running, so the enclosing scope goes on unsuspended without knowing it. Callers should be able to ask, when they begin a scope, that a suspension it found in place is in force again after disposal. This must be opt-in: existing calls to Begin have to compile unchanged and behave as they do today, including the rule that only the outermost scope resumes.

Dispose today works in one direction only. It calls Resume when wasAlreadySuspended is false and the service is still suspended, and in every other case it does nothing. That suits the common nesting, where an inner scope finds the service suspended and leaves it that way. It does not suit an inner scope whose body resumes the service, and the class invites that, because its header says Suspend and Resume pass straight through while the scope is live.

Take an outer scope that finds the service running and suspends it, then an inner scope that records wasAlreadySuspended as true. The inner body calls Resume, so IsSuspended on the service becomes false. On the inner Dispose, the condition starts with !wasAlreadySuspended, which is false, so nothing happens. The service is still running when control returns to the outer block, which asked for silence until its own end. When the outer scope is disposed, its check finds the service not suspended and skips Resume, so nothing signals that the suspension was lost halfway.

The scope already holds the one fact needed to put this right, since wasAlreadySuspended is captured at construction. What is missing is the caller's intent. I add a third parameter, restoreSuspension, to Begin and to the private constructor, store it in a readonly field, and give Dispose a second branch. That branch calls Suspend when the service was suspended at construction, the flag is set and the service is running now. With the same example and the flag set, the inner Dispose fails the first condition, meets all three parts of the second and suspends the service again, so the outer scope carries on as it expected and later resumes it itself.

I considered making this the behaviour for every scope, as it is arguably what a scope should do. But a caller may resume inside a nested scope precisely to end the suspension early, and after such a change that would silently stop working. Defaulting the flag to false keeps the old outcome for everyone who does not ask. I know of Concept.cs, which calls Begin in a using statement with the service and true; that call still compiles and gets a scope whose Dispose decides as before. An optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild, which I expect is normal for projects in one solution.

Another route would be for callers to call Suspend on the scope themselves before it ends. That works only if every exit path remembers it, including exceptions, and sparing callers that duty is the point of a disposable scope. The flag also pairs well with suspendImmediately: a scope meant to let notifications through passes false there, so it suspends nothing when it finds the service running, and still hands back a suspension that it did find.

The edge cases fall out of the conditions. If the scope found the service running, the flag has no effect and the existing resume rule applies. If it found the service suspended and nobody resumed it, the second branch sees IsSuspended as true and does not call Suspend a second time, which matters in case the service counts its suspensions; that I would still have to check. The two branches exclude each other through wasAlreadySuspended, so one Dispose never both resumes and suspends.

A failure while suspending again lands in the same empty catch as a failing Resume, and IsDisposed is still set in the finally block. I keep that, because throwing from Dispose could mask an exception already leaving the using block. The cost is that a failed restore goes unnoticed, so the comment there has to speak of both calls. The header and the constructor comment, which says an inner Dispose leaves the service alone, also need qualifying.

Tests should pin down the nested case both ways: with the flag, the service is suspended after the inner Dispose and running after the outer one; without it, the service stays running after the inner Dispose. A third should begin a flagged scope on a running service and check that it ends running. A fourth should leave a found suspension untouched and check that Dispose makes no further Suspend call, if the service allows that to be observed.

@@ -2,8 +2,10 @@
  * Scopes a suspension of change notifications on a ChangeNotificationService. Begin creates a
  * scope that records whether the service was already suspended and, by default, suspends it.
  * Dispose resumes the service only if this scope found it running and it is still suspended, so
- * with nested scopes only the outermost one resumes. While the scope is live, Suspend and Resume
- * pass straight through to the service.
+ * with nested scopes only the outermost one resumes. A scope begun with restoreSuspension also
+ * covers the opposite case: if it found the service suspended and the service is running at
+ * Dispose, it is suspended again. While the scope is live, Suspend and Resume pass straight
+ * through to the service.
  */
 using System;
 
@@ -13,15 +15,20 @@
     {
         private readonly ChangeNotificationService? notificationService;
         private readonly bool wasAlreadySuspended;
+        private readonly bool restoreSuspension;
         public bool IsDisposed { get; private set; }
         /// <summary>
         /// Reports false once the scope is disposed, even if the service itself is still suspended.
         /// </summary>
         public bool IsSuspended => !this.IsDisposed && (this.notificationService?.IsSuspended ?? false);
 
-        private ChangeNotificationScope(ChangeNotificationService? notificationService, bool suspendImmediately = true)
+        private ChangeNotificationScope(
+            ChangeNotificationService? notificationService,
+            bool suspendImmediately = true,
+            bool restoreSuspension = false)
         {
             this.notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
+            this.restoreSuspension = restoreSuspension;
 
             if (this.notificationService == null)
             {
@@ -30,7 +37,8 @@
 
             // Captured before suspending so that Dispose can decide whether to resume. For
             // example, an outer scope reads false and suspends; an inner scope then reads true,
-            // and its Dispose leaves the service alone.
+            // and its Dispose leaves the service alone, unless restoreSuspension is set and the
+            // service has been resumed in the meantime.
             this.wasAlreadySuspended = this.notificationService.IsSuspended;
 
             if (suspendImmediately && !this.wasAlreadySuspended)
@@ -62,22 +70,37 @@
                 {
                     this.notificationService.Resume();
                 }
+                else if (this.wasAlreadySuspended && this.restoreSuspension && !this.notificationService.IsSuspended)
+                {
+                    // The service was resumed while this scope was live; give the enclosing
+                    // suspension back to whoever established it.
+                    this.notificationService.Suspend();
+                }
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Set even when Resume throws, so a second Dispose returns early; an exception
-                // from Resume is discarded.
+                // Set even when Resume or Suspend throws, so a second Dispose returns early; an
+                // exception from either is discarded.
                 this.IsDisposed = true;
             }
         }
 
         // Static factory method for better API
-        public static ChangeNotificationScope Begin(ChangeNotificationService service, bool suspendImmediately = true)
+        /// <param name="service">The service whose notifications the scope controls.</param>
+        /// <param name="suspendImmediately">Suspends the service at once if it is running.</param>
+        /// <param name="restoreSuspension">
+        /// If the service is already suspended when the scope begins but running when the scope is
+        /// disposed, suspends it again. Has no effect if the scope finds the service running.
+        /// </param>
+        public static ChangeNotificationScope Begin(
+            ChangeNotificationService service,
+            bool suspendImmediately = true,
+            bool restoreSuspension = false)
         {
-            return new ChangeNotificationScope(service, suspendImmediately);
+            return new ChangeNotificationScope(service, suspendImmediately, restoreSuspension);
         }
 
         // Additional helper methods
